When a pet's stroke configuration defines the same collider twice, the lookups contradict each other. The stroke type and stroke data come from the first definition, while the animation names come from the last, so a pet can react with animations that belong to different settings. A collider that has no animations of the requested kind also makes the name lookup throw, although an unknown collider simply gives an empty string. All lookups should answer from the first matching definition, and an empty animation list should give an empty string. Configurations without duplicates or empty lists must behave as today.

The five name getters, GetMoveStrokeName, GetClickStrokeName, GetStrokeVerticalName, GetStrokeHorizontalName and GetStrokeName, are the same nested scan written five times. Each walks strokeList, compares strokeType with typeName, walks strokeDataList, skips colliders whose collierName differs from name, and then draws a random entry. The only thing that differs is which list the entry is drawn from. Any rule about how a collider is found therefore lives in five places, and those five places disagree with the other two getters.

The disagreement comes from how the loop ends. After a match the name getters assign stokeName and keep going, so a later collider with the same name overwrites the earlier pick. GetStrokeType and GetStrokeData stop at the first match, and their summaries say so. With one definition per collider nobody can tell the difference. With two, the type and speeds describe one definition and the animation describes another.

A concrete case: pet type "dog" has a collider "head" twice. The first has curType STROKE and a moveList of "a" and "b"; the second has curType CLICK and a moveList holding only "c". Today GetStrokeType("head", "dog") gives STROKE, but GetMoveStrokeName("head", "dog") draws "a" or "b", continues, draws "c" and returns "c" every time. With the new lookup the type is still STROKE and the name is "a" or "b", both from the first definition.

The duplicate does not have to sit inside one block. The comment in LoadConfig already allows the same petType to appear twice, and the present getters run through every copy. Two "dog" blocks that each hold a "head" collider give the same mismatch, so the rule has to span blocks: the first match in file order wins, wherever the second one stands.

The second weakness is the draw itself. Each getter indexes its list with Random.Range(0, Count) and never looks at whether Count is zero. The comment in GetMoveStrokeName admits that the list needs at least one entry. For an empty clickList, Random.Range(0, 0) gives 0, and reading index 0 of an empty ArrayList throws ArgumentOutOfRangeException. A collider that is only meant to be stroked probably has no click animations, so this is an ordinary configuration and should not blow up during a touch.

An empty string is the natural answer there. Every name getter starts with stokeName set to string.Empty and returns it when nothing matches, so callers already have to live with that value for an unknown collider. "No animation of this kind" is close enough in meaning that a separate signal would only add a case to handle. For the empty clickList above, GetClickStrokeName returns "" where it throws today.

For the lookup I reuse GetStrokeData, since it already has the rule I want and the same two parameters. Each name getter asks it for the collider, leaves stokeName empty if the result is null, and otherwise draws from its own list. That ties the names to the very object a caller receives when it asks for the data directly, so the two cannot drift apart again. The draw goes into one small private method, PickAnimationName, which holds the empty-list rule and the random index in a single place.

The smaller alternative is to put a break or a return after the assignment in each getter, plus a count check. That fixes both symptoms but keeps five copies of the scan, and a break only leaves the inner loop, so a second block of the same pet type would still overwrite the pick. Five separate returns would be correct, yet the next rule change would again have to be made five times.

I also considered making the last definition win everywhere. That would let a later entry act as an override, but it would change what GetStrokeType and GetStrokeData return, and those feed the decision about what kind of touch it is. Aligning the name getters with the first match touches only the animation choice. Merging the lists of all duplicates is another possibility, but it would still mix animations from one definition with speeds from another, which is exactly the confusion I want to end.

There is a visible consequence for configurations that rely on the split. If the first "head" has an empty clickList and the second has one entry, GetClickStrokeName throws at the first today and will return an empty string. That follows directly from the rule that one definition answers everything, and I prefer it to a fallback search that would make the source of a name hard to predict. Whether any shipped configuration has such duplicates still has to be checked.

For a collider that is defined once and has at least one entry, nothing changes. The bounds passed to Random.Range are the same, so a list of three still yields index 0, 1 or 2, and there is still exactly one draw per call. With duplicates there used to be one draw per match and now there is one in total, and an empty list draws nothing. That only matters to code that seeds the shared generator and counts on its sequence, which seems unlikely here.

All public signatures stay as they are, so calling code compiles unchanged. I keep the local stokeName and the final return in each getter so that they still read like the rest of the class. I do not add handling for a list that is null: the lists probably always come back as real objects from the parsing helper, and a null one would fail today in the same way, at the Count access.

Several comments become false and need to follow the behaviour. The GetStrokeType summary opens by contrasting itself with the name getters, and that contrast disappears. The remark in LoadConfig that the getters scan every copy of a pet type no longer holds once they stop at the first match. The notes about the last matching collider deciding the result go away together with the loops they describe. The overview at the top should state both rules, and the GetStrokeData summary should mention that the name getters depend on it, since anyone changing its match order now changes them too.

A test should load a configuration with a duplicated collider, once inside one block and once across two blocks of the same pet type, and check that each name getter only ever returns entries from the first definition's list, with enough repetitions to make a stray pick show. It should also check that an empty list gives an empty string for each of the five getters, that an unknown collider or pet type still gives an empty string, and that a single-entry list returns that entry. Since the configuration is read only once into static state, all of these cases probably have to share one file under different pet types.

@@ -6,6 +6,8 @@
  * public getter scans the same static strokeList by pet type and collider name, so LoadConfig must
  * run first. Before it has run, the name getters return an empty string, GetStrokeType returns
  * INVALID and GetStrokeData returns null; the name getters pick one list entry at random.
+ * When a pet type defines the same collider more than once, every getter answers from the first
+ * definition in file order. A name getter whose list has no entries returns an empty string.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,7 +87,8 @@
         // 获取根节点下所有子节点
         XmlNodeList xnl = xe.ChildNodes;
         // Each non-comment child is cast to XmlElement and becomes one pet-type block; the same
-        // petType may appear twice, and the getters then scan every copy.
+        // petType may appear twice, and the getters then search the copies in file order and stop
+        // at the first matching collider.
         for (int i = 0; i < xnl.Count; i++)
         {
             // 过滤注释
@@ -167,25 +170,10 @@
         // Stays empty when no pet type or collider name matches, and that empty string is what the
         // caller receives.
         string stokeName = string.Empty;
-        foreach (StrokeTypeData strokeTypeData in strokeList)
-        {
-            if (strokeTypeData.strokeType == typeName)
-            {
-                for (int j = 0; j < strokeTypeData.strokeDataList.Count; j++)
-                {
-                    StrokeData stodedata = (StrokeData)strokeTypeData.strokeDataList[j];
-                    if (stodedata.collierName != name)
-                        continue;
-                    // Random.Range with integer bounds excludes the upper bound, so a list of 3
-                    // yields index 0, 1 or 2, and the list needs at least one entry. The loop
-                    // keeps going after a match, so when two colliders share a name the pick from
-                    // the last one is returned.
-                    stokeName = stodedata.moveList[Random.Range(0, stodedata.moveList.Count)].ToString();
-
-                }
-            }
-
-        }
+        // Draws from the moveAnimArray entries of the collider GetStrokeData finds.
+        StrokeData strokeData = GetStrokeData(name, typeName);
+        if (strokeData != null)
+            stokeName = PickAnimationName(strokeData.moveList);
 
         return stokeName;
     }
@@ -199,23 +187,10 @@
     public static string GetClickStrokeName(string name, string typeName)
     {
         string stokeName = string.Empty;
-        foreach (StrokeTypeData strokeTypeData in strokeList)
-        {
-            if (strokeTypeData.strokeType == typeName)
-            {
-                for (int j = 0; j < strokeTypeData.strokeDataList.Count; j++)
-                {
-                    StrokeData stodedata = (StrokeData)strokeTypeData.strokeDataList[j];
-                    if (stodedata.collierName != name)
-                        continue;
-                    // Same lookup as GetMoveStrokeName, but the pick is drawn from the
-                    // clickAnimArray entries.
-                    stokeName = stodedata.clickList[Random.Range(0, stodedata.clickList.Count)].ToString();
-
-                }
-            }
-
-        }
+        // Same lookup as GetMoveStrokeName, but the pick is drawn from the clickAnimArray entries.
+        StrokeData strokeData = GetStrokeData(name, typeName);
+        if (strokeData != null)
+            stokeName = PickAnimationName(strokeData.clickList);
 
         return stokeName;
     }
@@ -231,23 +206,10 @@
     public static string GetStrokeVerticalName(string name, string typeName)
     {
         string stokeName = string.Empty;
-        foreach (StrokeTypeData strokeTypeData in strokeList)
-        {
-            if (strokeTypeData.strokeType == typeName)
-            {
-                for (int j = 0; j < strokeTypeData.strokeDataList.Count; j++)
-                {
-                    StrokeData stodedata = (StrokeData)strokeTypeData.strokeDataList[j];
-                    if (stodedata.collierName != name)
-                        continue;
-                    // Draws from the verticalArray entries; as in the other name getters, the last
-                    // matching collider decides the result.
-                    stokeName = stodedata.verticalList[Random.Range(0, stodedata.verticalList.Count)].ToString();
-
-                }
-            }
-
-        }
+        // Draws from the verticalArray entries.
+        StrokeData strokeData = GetStrokeData(name, typeName);
+        if (strokeData != null)
+            stokeName = PickAnimationName(strokeData.verticalList);
 
         return stokeName;
     }
@@ -262,29 +224,17 @@
     public static string GetStrokeHorizontalName(string name, string typeName)
     {
         string stokeName = string.Empty;
-        foreach (StrokeTypeData strokeTypeData in strokeList)
-        {
-            if (strokeTypeData.strokeType == typeName)
-            {
-                for (int j = 0; j < strokeTypeData.strokeDataList.Count; j++)
-                {
-                    StrokeData stodedata = (StrokeData)strokeTypeData.strokeDataList[j];
-                    if (stodedata.collierName != name)
-                        continue;
-                    // Draws from the horizontalArray entries of the matching collider.
-                    stokeName = stodedata.horizontalList[Random.Range(0, stodedata.horizontalList.Count)].ToString();
-
-                }
-            }
-
-        }
-
-        return stokeName;
-    }
-
-    /// <summary>
-    /// Unlike the name getters, this returns on the first collider whose name matches in the first
-    /// matching pet-type block; INVALID also means nothing matched.
+        // Draws from the horizontalArray entries.
+        StrokeData strokeData = GetStrokeData(name, typeName);
+        if (strokeData != null)
+            stokeName = PickAnimationName(strokeData.horizontalList);
+
+        return stokeName;
+    }
+
+    /// <summary>
+    /// Like the name getters, this answers from the first collider in file order whose pet type and
+    /// name match; INVALID also means nothing matched.
     /// </summary>
     public static StrokeType GetStrokeType(string name, string typeName)
     {
@@ -316,30 +266,30 @@
     public static string GetStrokeName(string name, string typeName)
     {
         string stokeName = string.Empty;
-        foreach (StrokeTypeData strokeTypeData in strokeList)
-        {
-            if (strokeTypeData.strokeType == typeName)
-            {
-                for (int j = 0; j < strokeTypeData.strokeDataList.Count; j++)
-                {
-                    StrokeData stodedata = (StrokeData)strokeTypeData.strokeDataList[j];
-                    if (stodedata.collierName != name)
-                        continue;
-                    // Draws from the animationArray entries, with the same random pick and
-                    // last-match rule as the other name getters.
-                    stokeName = stodedata.animationList[Random.Range(0, stodedata.animationList.Count)].ToString();
-
-                }
-            }
-
-        }
-
-        return stokeName;
+        // Draws from the animationArray entries.
+        StrokeData strokeData = GetStrokeData(name, typeName);
+        if (strokeData != null)
+            stokeName = PickAnimationName(strokeData.animationList);
+
+        return stokeName;
+    }
+
+    /// <summary>
+    /// Picks one entry of an animation list at random. Random.Range with integer bounds excludes
+    /// the upper bound, so a list of 3 yields index 0, 1 or 2; an empty list gives an empty string.
+    /// </summary>
+    static string PickAnimationName(ArrayList nameList)
+    {
+        if (nameList.Count == 0)
+            return string.Empty;
+
+        return nameList[Random.Range(0, nameList.Count)].ToString();
     }
 
     /// <summary>
     /// Returns the first matching StrokeData object itself, so changes a caller makes to its fields
-    /// or lists are seen by every later lookup.
+    /// or lists are seen by every later lookup. The name getters find their collider through this
+    /// method, so its match order decides theirs.
     /// </summary>
     public static StrokeData GetStrokeData(string name, string typeName)
     {
